When a selected page is past the end of the document, the extraction returns early without disposing the opened input. It deletes the temp copy while that document is still open. Every exit should release the input and then remove the copy in one place.

Today the loop has two ways out that clean up differently. The normal end after the loop disposes `doc`, deletes `tmpfile` when it is non-empty and returns true. The missing-page branch logs the message and deletes `tmpfile` itself, then returns false straight from inside the loop. On that path `doc.Dispose()` never runs. The temp copy is also deleted while the `PDFDocument` opened on it is still alive. If the library keeps the file open, which is probably so, that delete can fail or leave a stray file behind. Duplicating cleanup at an early return is the awkward idiom here, and this path shows how it goes wrong.

I want one exit path. A `result` flag starts as true. The failing branch sets it to false and uses `break` in place of `return`, so control reaches the single cleanup block after the loop. That block disposes `doc` first, then deletes the temp copy, and returns `result`. A try/finally around the loop would also work, but it would mean re-indenting the whole loop body. The flag matches how the loop already ends with `break` on the stop file and at the last page, so I prefer it.

The console text and the `Program.WriteOutXml(1, ...)` call keep their exact wording and order. They still come before any cleanup, and the return values stay the same: false for a missing page, true otherwise. Callers such as the test that asserts true for "1,3,9", and `Program` checking for true, see no difference in results. Take a three-page document with selection "1,3,9". Pages 0 and 2 are written. Entry 9 gives index 8, which is past the end, so the message names page 8 and the call returns false. Before, `doc` stays undisposed and the copy is deleted while it is open. After, `doc` is disposed and then the copy is removed. With selection "2" the single file is written, the loop breaks, and the call returns true as before.

A test should pin down that after a failing selection on a file that needed the temp copy, the call returns false and no temp file remains. It should also check that a valid selection still returns true.

@@ -78,6 +78,7 @@
             if (numToExtract == 0) numToExtract = doc.Pages.Count;
             Int32 page = 0;
             Int32 nextPage = 0;
+            bool result = true;
             
             while (true)
             {
@@ -131,18 +132,19 @@
                   // The reported page is the 0-based index.
                   Console.WriteLine("File {0}, page {1} does not exist.",infile, page);
                   Program.WriteOutXml(1, outxml, String.Format("File {0}, page {1} does not exist.", infile, page));
-                  if (tmpfile != "")
-                      System.IO.File.Delete(tmpfile);
-                  return false;
+                  result = false;
+                  break;
                 }
 
 
             }
+            // Every way out of the loop ends here, so the input is disposed before any temp copy
+            // is deleted, whether the run succeeded or stopped on a missing page.
             doc.Dispose();
             if (tmpfile != "")
                 System.IO.File.Delete(tmpfile);
 
-            return true;
+            return result;
 
         }
 
